When a media security test run fails, the timing file left in the temp folder says almost nothing. It holds one line, the remote speech cost. It does not say which test failed, how long each test took, or what the other tests measured. The 8K still-picture test works out decode memory growth but only reports it when the limit is broken. Each run should leave a short report naming every test in order with its outcome and time, plus the figures the tests measure, written whatever the result. The failure messages returned to the caller stay exactly as they are.

Today `Run` is a single expression. It chains the six tests with `??`, so the first non-null message comes back and nothing after it runs. That is the right control flow, but it leaves no trace. The caller gets one message string and learns nothing about which tests passed first, how long any of them took, or whether a later test was simply never reached. The only other output is the timing file that `RemoteSpeech` writes itself. It holds one line about the per-line cost of `Speech.PrepareRemote` and is overwritten on every run.

Other tests measure things too, and they throw them away. `StillPictures` samples private memory every 2 ms while it decodes a changed 8K picture. It works out `grew = peak - baseline` and only mentions the number when it is over 100 MB. A run that grows by 95 MB passes silently, so a slow creep toward the limit never shows in the log. `ControllerDll` finds the shipped controller DLL by walking the native search folders and gets a refusal reason, `why`, for the planted copy. Neither the path it settled on nor the reason is recorded. If a test throws rather than returning a message, nothing about the throw is written.

I want one report per run, collected in memory while the tests run and written to the existing timing file at the end. The file path and the first line stay as they are. `RemoteSpeech` runs first and is the first to record a line, so that line keeps its present text, "remote NVDA line prepared in … microseconds on average over … lines". Anything that already reads the top of the file keeps working. After that come the other figures and one line per test.

To do that, `Run` becomes a loop over a table of named tests. The names are the method names, since those are what a maintainer searches for. For each test I start a `Stopwatch`, call it, and record either "passed" or "failed: " plus the message, with the elapsed milliseconds. On the first failure the remaining tests are each recorded as "not run" and the failure is returned unchanged. This keeps the exact semantics of the `??` chain: same order, stop at the first failure, same returned string, null when all pass. The "not run" lines matter because a log holding only three passing tests is otherwise ambiguous.

Exceptions need care. Any test can throw, for example from `Speech.OpenTrustedController` or a decode. Today such an exception simply leaves `Run`, and it must still do so. I catch it only to record "threw" with the exception type name and the elapsed time, mark the remaining tests as not run, and rethrow with a bare `throw;` so the stack trace is kept. The report is written in a `finally` around the whole loop, so a thrown test still leaves its report behind.

The report is a static `StringBuilder` with a small `Note` helper that appends a line and `Environment.NewLine`. `WriteReport` writes the whole thing with `File.WriteAllText` inside an empty catch. That is the same policy the current code applies to the timing file: it is only for the log, so a write failure must not fail a test. The builder is cleared at the start of each `Run`, so a second run in the same process does not repeat the first run's lines. Only the test thread calls `Note`. The memory sampler in `StillPictures` only touches `peak` and `done`, so the builder needs no locking. The file path becomes one static field instead of an inline `Path.Combine`, because it is now used from the writer rather than from inside `RemoteSpeech`.

I considered having each test keep writing its own lines straight to the file, as `RemoteSpeech` does now. That would mean each test either appending or overwriting, the per-test outcome lines would still need to come from `Run`, and a half-written file after a crash would be harder to read. Collecting the lines and writing once at the end is simpler and keeps `RemoteSpeech` free of file handling. I also considered putting the test name into the returned message. That would change texts the caller may compare or show, so the name goes only into the report.

In `RemoteSpeech` the direct write becomes a `Note` call with the same wording, minus the trailing newline that `Note` now adds. It stays before the `perLine > 100` check, as the write was, so a slow run still records its figure. In `ControllerDll` I record the refusal reason for the planted file right after confirming it was refused. I also record the located path once `located` is known to be non-null. That makes a log from a machine with an odd native search path much easier to read.

In `StillPictures` I wrap the second `canvas.Apply` in a `Stopwatch` that stops in the existing `finally`, next to the sampler stop. I then compute `grew` right after the `finally` and note the decode time, the growth in MB (`grew >> 20`, the same shift the failure message uses) and the baseline in MB. Only after that come the checks on `n`, on the pixel at (10, 8000) and on the 100 MB limit. These checks keep their order and messages. They move only relative to the computation of `grew`, which has no side effects. `peak` is read after `sampler.Join()`, as before, so the value is final.

Here is an example. Say every test passes, with the remote cost at 80 ms over 40,000 lines and the 8K change growing memory by 60 MB. Today the file holds one line, "remote NVDA line prepared in 2.000 microseconds on average over 40000 lines", and the 60 MB figure is lost. With the report, that same line comes first. Next is "RemoteSpeech passed in … ms", then the pass line for `TestSwitches`, the planted-DLL refusal reason, the located DLL path, and the pass line for `ControllerDll`. After those come the pass lines for `WakeCards` and `H264Sizes`, then the decode line with "private memory up 60 MB at peak", and finally "StillPictures passed". Now suppose `WakeCards` returns "200 card lines gave 9 cards". The caller gets exactly that string, as today. The report shows the three earlier passes, "WakeCards failed: 200 card lines gave 9 cards in … ms", and "H264Sizes not run" and "StillPictures not run".

The other changes follow from this. `System.Text` is imported for `StringBuilder`. The summary comment on `Run` describes the `??` chain, so it is rewritten to describe the loop and the report. The comment above the old write in `RemoteSpeech` moves to the writer, where it still holds. None of the assertions change or loosen. Every check keeps its bound and its message, and the only new behaviour is output to the log file.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace ValdaLia;
@@ -13,11 +14,40 @@
 // wake-a-computer list, and the displayed-picture decode.
 static class SecTestMedia {
   /// <summary>
-  /// Each test returns null on a pass or a message on a failure. The ?? chain stops at the first
-  /// failure, so later tests run only if every earlier one passed.
+  /// Each test returns null on a pass or a message on a failure. The tests run in order and stop at
+  /// the first failure, so later tests run only if every earlier one passed. Every outcome, its time
+  /// and the figures the tests measure go to the timing file for the log, whatever the result.
   /// </summary>
-  internal static string? Run() =>
-    RemoteSpeech() ?? TestSwitches() ?? ControllerDll() ?? WakeCards() ?? H264Sizes() ?? StillPictures();
+  internal static string? Run() {
+    var tests = new (string Name, Func<string?> Test)[] {
+      ("RemoteSpeech", RemoteSpeech), ("TestSwitches", TestSwitches), ("ControllerDll", ControllerDll),
+      ("WakeCards", WakeCards), ("H264Sizes", H264Sizes), ("StillPictures", StillPictures) };
+    report.Clear();
+    try {
+      for (int i = 0; i < tests.Length; i++) {
+        var clock = Stopwatch.StartNew();
+        string? failure;
+        try { failure = tests[i].Test(); }
+        catch (Exception e) {
+          Note(tests[i].Name + " threw " + e.GetType().Name + " after " + clock.ElapsedMilliseconds + " ms");
+          NotRun(i + 1);
+          throw;
+        }
+        Note(tests[i].Name + (failure == null ? " passed" : " failed: " + failure) + " in " + clock.ElapsedMilliseconds + " ms");
+        if (failure == null) continue;
+        NotRun(i + 1);
+        return failure;
+      }
+      return null;
+    } finally {
+      WriteReport();
+    }
+
+    // The tests after a failure are named, so the log shows they were skipped and not passed.
+    void NotRun(int from) {
+      for (int j = from; j < tests.Length; j++) Note(tests[j].Name + " not run");
+    }
+  }
 
   static string? RemoteSpeech() {
     string big = new string('a', 1_000_000);
@@ -78,9 +108,8 @@
     // Milliseconds times 1000 over the line count gives microseconds per line. For example, 80 ms
     // over 40,000 lines gives 2 microseconds.
     double perLine = clock.Elapsed.TotalMilliseconds * 1000 / timedLines;
-    // The timing file is only for the log, so a write failure must not fail the test.
-    try { File.WriteAllText(Path.Combine(Path.GetTempPath(), "melvofen-securitytest-media-timing.txt"),
-      "remote NVDA line prepared in " + perLine.ToString("0.000") + " microseconds on average over " + timedLines + " lines" + Environment.NewLine); } catch { }
+    // Noted before the budget is checked, so a slow run still shows its figure in the log.
+    Note("remote NVDA line prepared in " + perLine.ToString("0.000") + " microseconds on average over " + timedLines + " lines");
     if (perLine > 100) return "preparing a remote NVDA line took " + perLine + " microseconds";
     return null;
   }
@@ -130,6 +159,7 @@
       File.WriteAllBytes(squat, new byte[] { (byte)'M', (byte)'Z', 1, 2, 3, 4, 5, 6, 7, 8 });
       using var refused = Speech.OpenTrustedController(squat, good, out string why);
       if (refused != null) return "a planted controller DLL with the right name was accepted";
+      Note("planted controller DLL refused: " + why);
     } finally { try { Directory.Delete(dir, true); } catch { } }
 
     // Second: the DLL this build actually ships. It must be where the loader will find it, must pass, must load
@@ -141,6 +171,7 @@
     if (dirs != null) foreach (string d in dirs.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
       if (Path.IsPathFullyQualified(d) && File.Exists(Path.Combine(d, name))) { located = Path.Combine(d, name); break; }
     if (located == null) return "the shipped controller DLL is not in any native library folder (" + AppContext.GetData(searchDirsKey) + ")";
+    Note("controller DLL checked at " + located);
     using var open = Speech.OpenTrustedController(located, good, out string reason);
     if (open == null) return "the shipped controller DLL was refused: " + reason;
     // The load is tried while the trust check still holds the file open, so that holding it does
@@ -231,12 +262,16 @@
       { IsBackground = true };
     sampler.Start();
     int n;
+    var decode = Stopwatch.StartNew();
     try { n = canvas.Apply(changed, 0); }
-    finally { Volatile.Write(ref done, true); sampler.Join(); }
+    finally { decode.Stop(); Volatile.Write(ref done, true); sampler.Join(); }
+    // The figures are noted before any check, so a failing run still shows what it measured.
+    long grew = peak - baseline;
+    Note("8K still-picture change decoded in " + decode.ElapsedMilliseconds + " ms, private memory up " + (grew >> 20)
+      + " MB at peak from " + (baseline >> 20) + " MB");
     if (n != 128) return "a change to an 8K picture was not applied";
     // One point inside the picture must hold the colour the strips were filled with.
     if (canvas.At(10, 8000).ToArgb() != Color.SteelBlue.ToArgb()) return "the 8K picture was not drawn";
-    long grew = peak - baseline;
     if (grew > 100L * 1024 * 1024) return "a still-picture update raised memory by " + (grew >> 20) + " MB";
     return null;
 
@@ -257,5 +292,16 @@
     }
   }
 
+  // The report of the current run, written to the timing file when the run ends.
+  static readonly string TimingFile = Path.Combine(Path.GetTempPath(), "melvofen-securitytest-media-timing.txt");
+  static readonly StringBuilder report = new();
+
+  static void Note(string line) => report.Append(line).Append(Environment.NewLine);
+
+  // The timing file is only for the log, so a write failure must not fail the test.
+  static void WriteReport() {
+    try { File.WriteAllText(TimingFile, report.ToString()); } catch { }
+  }
+
   static string Escape(string s) => string.Concat(s.Select(c => c is >= (char)32 and <= (char)126 ? c.ToString() : "\\u" + ((int)c).ToString("X4")));
 }
